Copying a TypeClusterMeans and querying it per channel both cost more than they should. Every copy allocates a fresh outer centroid array that nobody can tell apart from the source's, and NumClusters and GetCentroid look up the same channel again and again, in NumClusters for every cluster slot. This type sits on the online spike path, where small costs repeat. Make copying and these two queries cheaper. Results, null handling, and exceptions for out-of-range arguments must stay as they are, later changes to shared channel arrays must still show, and each copy must keep its own outer cluster mapping array.

There are two separate sources of waste here. The copy constructor clones the outer centroid array of the instance it copies, and the two query methods index that array by channel far more often than the answer needs. Neither is expensive once, but TypeSortedSpikeData builds a new TypeClusterMeans from an existing one whenever it is given cluster means, and ClusterSpikesOnlineNode creates these objects during online clustering. The copy is therefore probably made about as often as sorted spike data is passed along, and that is where small allocations add up.

In NumClusters the loop condition reads centroids[channel] to get the length, and the body calls GetCentroid, which repeats the null test on centroids, reads centroids[channel] for its own null test, reads it again for the length test, and once more to fetch the slot. As written, that is four channel lookups per slot to answer whether one reference is null. The loop has already established everything GetCentroid checks: the outer array exists, the channel array exists, and it is not empty, because otherwise the body would not run.

Take a channel with four slots where slot 3 is the first null one. The present code does one lookup in the opening test and four for each of the slots 0 to 3, seventeen in all, and returns 3. Holding the channel array in a local gives one lookup, four direct slot reads and the same 3. If slot 0 is null, both forms return 1, since the special case for a leading null is kept. An empty channel array skips the loop and returns its length, 0, in both.

GetCentroid gets the same treatment on a smaller scale. For a filled channel it indexes by channel three times today, and one read into a local is enough. The order of the checks matters: the null test on centroids stays first, the channel read follows, then the null or empty test, then the slot read. A bad channel still throws IndexOutOfRangeException at the channel read, and a bad k still throws at the slot read, except on an empty channel, which still returns null before k is looked at.

The obvious stronger step for NumClusters would be to compute the counts once in the constructor. I decide against it because the inner channel arrays are shared with whoever supplied them. If the owner nulls slot 2 of a full four-slot channel after construction, the present method goes from 4 to 2, while a stored count would stay at 4. Scanning on each call keeps that behaviour, and I want the method's summary to say why it does so.

For the copy constructor, the question is whether two instances can safely hold the same outer centroid array. The field is readonly and private by default, the constructors that take raw arrays still make their own outer clone, and the accessors return only a channel array or a single centroid, never the outer array. Nothing can replace a channel entry after construction, so the extra clone protects against nothing. For a source with 64 channels, copying today allocates another 64-entry array of references; sharing allocates none for the centroids, and a null source still gives null.

The cluster mapping is different, and I leave its clone alone. ClusterMapping returns the outer mapping array itself, so a caller can assign to one of its entries, and sharing would let that write leak from one copy into another. The header comment currently says that the constructors clone the outer array, which would no longer hold for centroids in a copy, so it has to spell out the distinction and the reason for it.

Tests should pin down NumClusters for no centroids, a null channel, an empty channel, a leading null, a null in slot 3 and a full channel, plus a slot nulled after construction. For copies, they should check that replacing a channel in the raw array passed to the first constructor affects neither instance, and that replacing an entry of one copy's ClusterMapping leaves the other's untouched. An out-of-range channel and an out-of-range k should each still throw.

@@ -1,7 +1,10 @@
 /*
  * Holds cluster centroids per channel, indexed as centroids[channel][cluster] to give one centroid
- * vector, plus an optional cluster mapping passed through as given. The constructors clone only
- * the outer array, so the inner channel and centroid arrays stay shared with the source.
+ * vector, plus an optional cluster mapping passed through as given. The constructors that take raw
+ * arrays clone only the outer array, so the inner channel and centroid arrays stay shared with the
+ * source. The outer centroid array is never written after construction and never handed out, so the
+ * copy constructor shares it between instances. The outer mapping array is exposed through
+ * ClusterMapping and is therefore still cloned for every copy.
  */
 namespace ZenbeLor.Mobius.Logic
 {
@@ -24,7 +27,9 @@
 
         public TypeClusterMeans(TypeClusterMeans tcm)
         {
-            centroids = tcm.centroids == null ? null : (double[][][])tcm.centroids.Clone();
+            // Safe to share: no instance writes to the outer centroid array or exposes it.
+            centroids = tcm.centroids;
+            // Callers can reach the outer mapping array, so each copy needs its own.
             clusterMapping = tcm.clusterMapping == null ? null : (int[][])tcm.clusterMapping.Clone();
         }
 
@@ -37,8 +42,9 @@
         public double[] GetCentroid(int channel, int k)
         {
             if (centroids == null) { return null; }
-            if (centroids[channel] == null || centroids[channel].Length == 0) { return null; }
-            return centroids[channel][k];
+            double[][] channelCentroids = centroids[channel];
+            if (channelCentroids == null || channelCentroids.Length == 0) { return null; }
+            return channelCentroids[k];
         }
 
         public double[][] GetCentroidsMatrix(int channel)
@@ -51,19 +57,21 @@
         /// Counts up to the first null centroid: if slot 3 is the first null one the result is 3,
         /// and a first null in slot 0 gives 1. No centroids at all gives 1, an empty
         /// channel array gives 0, and with no nulls the full length is returned.
+        /// The slots are scanned on every call, because the channel arrays are shared with the
+        /// source and a count taken at construction could go stale.
         /// </summary>
         public int NumClusters(int channel)
         {
-            if (centroids == null || centroids[channel] == null) { return 1; }
-            for (int c = 0; c < centroids[channel].Length; c++)
+            if (centroids == null) { return 1; }
+
+            double[][] channelCentroids = centroids[channel];
+            if (channelCentroids == null) { return 1; }
+
+            for (int c = 0; c < channelCentroids.Length; c++)
             {
-                if (GetCentroid(channel, c) == null)
-                {
-                    if (c >= 1) { return c; }
-                    return 1;
-                }
+                if (channelCentroids[c] == null) { return c >= 1 ? c : 1; }
             }
-            return centroids[channel].Length;
+            return channelCentroids.Length;
         }
 
     }
